A tower button in the build bar shows the price in the same color whether or not the local user can pay it. Only the tutorial assistant takes the player's money into account, so players have to compare the numbers themselves before dragging. The price should stand out while the money does not cover it and return to its usual color once it does, for players of every level. It should be on by default, with the color and an off switch adjustable per button. Where no upgrade price or no user data is available, the price should keep its usual look.

The button already has the answer the player needs. In Update it reads IsEnoughMoney, but only to decide what to pass to assistantLogic.UpdateLogic, and that call sits behind a check on maxLevelToShowAssistant and a timer. The cost label gets its text in Initialize and nothing there relates that text to the user's money. A player above the assistant level therefore gets no sign from this label that a tower is out of reach.

Take the price from the comment in Initialize, where 149.7 becomes 149. With 100 in hand, the label reads 149 in whatever color the prefab gave it, and with 200 in hand it reads 149 in exactly the same color. With the new behavior the first case shows 149 in unaffordableCostColor and the second keeps the prefab color. If the user then goes from 200 to 100 by building something else, the label changes on the next refresh, and it changes back when income lifts the money above the price again.

I want to reuse IsEnoughMoney and not write a second comparison between Price and some money value. The assistant already relies on that property, so the label and the assistant cannot disagree about what counts as affordable. It also means I make no claim about the boundary case of money exactly equal to the price: whatever IsEnoughMoney says there is what the label shows.

The refresh belongs in Update, after the assistant block and outside its condition. Placing it inside would be shorter, but it would tie the color to low-level players and to the assistant's delay, which is one second by default. A price that lags behind the money by up to a second looks broken, and the level limit makes no sense for this. An event for money changes might be neater, but I know of none to subscribe to from this class, whereas polling a property the class already polls is safe. The cost is a few boolean checks per frame, and the label is written only when the state flips, so the text graphic is not marked dirty every frame.

The usual color has to come from somewhere. Adding a serialized normal color would force every existing prefab to repeat what its label already has, and a wrong default would restyle affordable prices. Instead I take costLabel.color at the moment the label is marked and put it back when the mark goes away. Because the capture happens only on the change from unmarked to marked, a second Initialize on a button that is currently marked cannot mistake the warning color for the usual one.

The fallback path in Initialize needs care. When reading the upgrade fails, the catch block writes buildableAspect.BuyPrice.BaseValue to the label but never assigns Price. IsEnoughMoney probably compares against Price, so in that case it would judge a number different from the one on screen. I could assign Price there too, but that may change what the rest of the button does with it, which goes beyond a display feature. A flag that is true only after the normal path succeeds lets the label keep its usual color whenever the shown number is the fallback.

The other unknown is the user. Initialize states that UserDataAspect is null when there is no local user or no active aspect. The property behind IsEnoughMoney probably reads that aspect, and today it is evaluated only for low-level players. Since I now evaluate it for everyone, I check for the aspect first, which both avoids a possible failure for high-level players and gives the sensible result: with nobody's money to compare, nothing is marked.

Initialize also calls the refresh once at its end, after the price and the user aspect are set and the towers are counted. That way a button that starts out too expensive appears in the right color immediately and does not flash its usual color before the first Update. Being last, the call leaves everything Initialize already does in its present order.

Both settings are serialized fields with initial values, so existing prefabs that lack them should pick up the enabled state and the reddish default without being resaved. Switching markUnaffordableCost off during play also restores the label, because the switch is part of the same condition. The public members stay as they are, so UIButtonFactory, which hands these buttons out, and UITowerBuildingManager, which keeps a list of them, need no change. One thing to check in the editor is whether any animation on the prefab also drives the label color.

Tests should pin the transitions: a price of 149 with money at 100 gives the warning color, raising the money to 200 restores the exact original color, and a second Initialize while marked followed by enough money still restores that original. Two more cases should cover a failed upgrade lookup and a missing user aspect, both leaving the color untouched, and one should confirm that a player above the assistant level sees the mark as well.

@@ -3,8 +3,9 @@
  * taken from the tower's upgrade level, and subscribes to container add and remove events so the
  * spawn indicators follow how many of this tower the local user owns. Pointer down, drag and up
  * are passed to BuildableAreasController to run drag-to-build. Update ends a drag whose press was
- * lost and, for low-level players, refreshes a tutorial assistant on a timer. Initialize must run
- * before any pointer event, since those events pass towerConfig.
+ * lost, recolors the price while the local user cannot pay it and, for low-level players,
+ * refreshes a tutorial assistant on a timer. Initialize must run before any pointer event, since
+ * those events pass towerConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 
     private float nextUpdateAssistantTime;
     private bool isSubscribed;
+
+    [SerializeField]
+    private bool markUnaffordableCost = true;
+
+    [SerializeField]
+    private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // The label's own color, valid only while isCostMarked is true.
+    private Color normalCostColor;
+    private bool isCostMarked;
+    // True only when the label shows the same number that Price holds.
+    private bool isPriceKnown;
 
     public event Action<GameObjectConfig, bool> OnTowerButtonClicked;
     
@@ -93,8 +106,12 @@
           // becomes a price of 149.
           Price = (int)UpgradesHandler.GetFloatUpgradeValue(upgrade.GetCurrentLevel(), towerId, towerId + "_upgrade", typeof(ISellableAspect));
           costLabel.text = Price.ToString();
+          isPriceKnown = true;
         }
         catch {
+          // The label falls back to the base price, but Price is not set from it, so the two may
+          // differ.
+          isPriceKnown = false;
           Core.Debug.LogError("Error while trying get upgrade for tower with id = " + towerId);
           costLabel.text = buildableAspect.BuyPrice.BaseValue.ToString();
         }
@@ -119,6 +136,8 @@
       // Counts towers already on the field, so the indicators are right before any add or remove
       // event arrives.
       CalculateTowersCount();
+      // Colors the price right away, so it does not flash its usual color before the first Update.
+      RefreshCostColor();
     }
 
     private void OnGameObjectAdded(IGameObject element) {
@@ -201,6 +220,34 @@
         nextUpdateAssistantTime = Time.time + updateAssistantDelay;
         assistantLogic.UpdateLogic(IsEnoughMoney && lastTowersCount < 2);
       }
+      // Runs for players of every level and without the assistant's delay.
+      RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Marks the price while the local user's money does not cover it and gives the label its own
+    /// color back afterwards. The label changes only when that state changes; for example, with a
+    /// price of 149, money dropping from 200 to 100 recolors it once.
+    /// </summary>
+    private void RefreshCostColor() {
+      bool shouldMark = markUnaffordableCost && IsAffordabilityKnown() && !IsEnoughMoney;
+      if (shouldMark == isCostMarked) {
+        return;
+      }
+
+      isCostMarked = shouldMark;
+      if (shouldMark) {
+        // Read only when the mark is set, so the warning color is never saved as the usual one.
+        normalCostColor = costLabel.color;
+        costLabel.color = unaffordableCostColor;
+      }
+      else {
+        costLabel.color = normalCostColor;
+      }
+    }
+
+    private bool IsAffordabilityKnown() {
+      return isPriceKnown && UserDataAspect != null;
     }
 
     /// <summary>
